Names and version texts are compared character by character today, so any number in them is ordered as text, not by value. "3790" comes after "10000", and "P0-9" comes after "P0-10". The version conversion code and the version-difference code both decide what is older from this comparison, so a version whose number gains a digit is judged older than it really is. The comparison should order the numeric parts of names and versions by their value and every other character exactly as it does now. The result for null input should also stay as it is.

CompareNameDelegate is a single call to string.CompareOrdinal(x, y). Its comment says so openly: "Ordinal order of two names or version texts". It gives "3790" and "3791", and "P0-01" and "P1-05", as examples. In those examples each numeric part has the same number of digits as its partner, so ordinal order happens to match numeric order. The comparison breaks as soon as the digit counts differ. For "3790" against "10000", ordinal comparison stops at the first character, '3' against '1', and returns a positive value, so 3790 sorts after 10000. For "P0-9" against "P0-10" it stops at '9' against '1' and again returns a positive value.

This matters because of who calls the method. The version switching code tests CompareNameDelegate(startver, endver) < 0 to decide the direction of a conversion. The version-difference code does the same with startVer and endVer. Once a version number gains a digit, both go the wrong way. The method's name also suggests it is meant to be passed as a Comparison<string>, for example to List.Sort. A list of parameter names like P0-9 and P0-10 then comes out in an order that no user expects.

What I want is a natural order. Runs of digits compare by their numeric value, and every other character compares exactly as ordinal comparison compares it now. That keeps the current behaviour wherever it is already right, including case sensitivity and the order between letters and punctuation. Only the cases where digit runs of different lengths meet change.

I considered parsing the digit runs with int.Parse or long.Parse. Version texts and names come from drive data and project files, and nothing bounds their length, so a long run could overflow. It is simpler and safer to compare the runs as text. I skip leading zeros, compare the remaining lengths, and if the lengths are equal I compare character by character. A longer run of significant digits is always the larger number, and runs of equal length order correctly by their characters. No numeric type is involved, so there is no overflow and no culture-dependent parsing.

I also considered char.IsDigit for spotting digits. It accepts every Unicode decimal digit, full-width ones included. Comparing such characters by code point inside a "numeric" run would mix scripts and give meaningless results. So I treat only '0' through '9' as digits, in a small IsAsciiDigit helper. Any other digit character stays an ordinary character and compares ordinally as it does now.

The core of the new method walks both strings with two indices. When both current characters are ASCII digits, it finds the end of each digit run with SkipDigits, compares the two runs with CompareDigitRuns, returns on a difference, and otherwise moves both indices past their runs. When the current characters are not both digits, it compares them as chars and steps both indices by one. A mixed pair, a digit against a letter, falls into this branch too. That is the same comparison of UTF-16 code units that CompareOrdinal would have made at that position.

When one string runs out first, the shorter one comes first. This matches the ordinal prefix rule: "P0" still comes before "P0-1". When both run out at the same time without a difference, the strings may still differ in leading zeros, as "01" and "1" do. Returning 0 there would make two different texts equal. That is wrong for the version checks, and it makes List.Sort unstable in a visible way. So in that case I fall back to string.CompareOrdinal(x, y), which gives a fixed order to texts that agree numerically. The fallback runs only after every earlier position has compared equal, so it can never override a real numeric difference.

Null handling must stay as it is. CompareOrdinal already orders null before any string and treats two nulls as equal. If either argument is null, I therefore return string.CompareOrdinal(x, y) straight away, before indexing into anything. A caller that passes null gets exactly what it gets today.

The values returned change in magnitude. CompareOrdinal returns a difference of character codes, and the new paths return -1 or 1. Both callers only test the sign with < 0, and the Comparison<string> contract only cares about the sign, so this is harmless. Through the ordinal fallback, equal strings still return 0.

Two examples show the difference. "3790" against "10000": today the result is positive because '3' > '1'. With the new code both strings start with a digit run, the runs have four and five significant digits, and the result is -1, so 3790 comes first. "P0-9" against "P0-10": today the result is positive. With the new code "P", "0" and "-" match, then the runs "9" and "10" have one and two significant digits, and the result is -1. The comment's own examples still agree. "3790" against "3791" compares equal-length runs and gives -1 at the last digit. "P0-01" against "P1-05" gives -1 at the first run, 0 against 1.

Leading zeros need one careful detail. CompareDigitRuns strips zeros only while more than one digit remains in the run, so "000" reduces to "0", not to an empty run. After stripping, "007" and "7" both have one significant digit, compare equal, and the walk goes on. If nothing else differs, the ordinal fallback puts "007" before "7", because '0' < '7'.

Besides the method body, the doc comment of CompareNameDelegate has to change, because "Ordinal order" would now be false. The new comment describes the natural order, keeps the examples, and adds one where the digit counts differ. The class summary lists what Util offers and does not mention the comparison at all. I extend it with name and version ordering so the shared helper is easier to find. The three helpers are private and sit at the end of the class, after the combo-box helpers, so no public surface changes apart from the documented behaviour of CompareNameDelegate.

A test should pin down several cases. Equal-length runs keep their current results: "3790" before "3791" and "P0-01" before "P1-05". Different-length runs now order numerically: "3790" before "10000" and "P0-9" before "P0-10". "01" and "1" are not equal and compare the same way in both directions with opposite signs. A proper prefix comes first. Null against null gives 0 and null against "a" gives a negative value, as today. Lower and upper case letters keep their ordinal order, so "a" still comes after "B". A full-width digit is compared as an ordinary character. Sorting a shuffled list of P-names with this method should give ascending numeric order within each group.

@@ -9,7 +9,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Message boxes, combo-box helpers and small UI helpers shared by every part.
+    /// Message boxes, combo-box helpers, name and version ordering and small UI helpers shared
+    /// by every part.
     /// </summary>
     public class Util
     {
@@ -105,11 +106,51 @@
         }
 
         /// <summary>
-        /// Ordinal order of two names or version texts, such as "3790" and "3791" or "P0-01" and
-        /// "P1-05".
+        /// Natural order of two names or version texts, such as "3790" and "3791", "P0-01" and
+        /// "P1-05" or "P0-9" and "P0-10": runs of the digits 0-9 compare by their numeric value,
+        /// every other character compares ordinally. Texts that differ only in leading zeros, and
+        /// null, keep their ordinal order.
         /// </summary>
         public static int CompareNameDelegate(string x, string y)
         {
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int xEnd = SkipDigits(x, i);
+                    int yEnd = SkipDigits(y, j);
+                    int result = CompareDigitRuns(x, i, xEnd, y, j, yEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                    {
+                        return x[i] < y[j] ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
             return string.CompareOrdinal(x, y);
         }
 
@@ -152,5 +193,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the digits 0-9 only; other Unicode digits compare as ordinary characters.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Index just past the run of digits that starts at start.
+        /// </summary>
+        private static int SkipDigits(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsAsciiDigit(s[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Numeric order of two digit runs of any length, without parsing; leading zeros do not
+        /// count.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xStart < xEnd - 1 && x[xStart] == '0')
+            {
+                xStart++;
+            }
+            while (yStart < yEnd - 1 && y[yStart] == '0')
+            {
+                yStart++;
+            }
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+            {
+                return xLength < yLength ? -1 : 1;
+            }
+            for (int k = 0; k < xLength; k++)
+            {
+                if (x[xStart + k] != y[yStart + k])
+                {
+                    return x[xStart + k] < y[yStart + k] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
